OffscreenDisabler only picks up animated children that exist when it wakes. Anything parented under it later is never switched off by distance, which hurts groups that are built from code. Scripts should be able to call a public RefreshChildren() after changing the hierarchy, so that new children are picked up and destroyed or moved ones are forgotten, while children already being managed carry on undisturbed.

The list of tracked children is filled in one place, the loop in Awake, which adds every direct child that is active and has an Animation somewhere below it. Nothing there offers a second chance: a child parented afterwards gets no Child wrapper. This matters for scenery built from code. Scenery.cs adds the component with group.Add<OffscreenDisabler> and sets MaxObjectRadius to 5 in the callback. That call probably ends in AddComponent, which runs Awake at once on an active object, so whatever joins the group later is missed.

I move the loop into a public RefreshChildren and let Awake call it before it looks up the target, so the startup order stays as it is. An automatic hook on hierarchy changes is tempting, but it could fire before a freshly parented object has received its Animation, and the loop would then reject it. An explicit call lets the builder say when the group is ready. Clearing the list and collecting again would be shorter, but wrong: a child this component has switched off is inactive, so the active check would reject it and it would stay off for good. Existing wrappers therefore have to survive, together with their enabled flag.

For that the wrapper needs two small questions it can answer: whether it wraps a given transform, and whether its transform still exists directly under a given parent. The second relies on Unity's null comparison, which treats a destroyed object as null, so the parent is never read from a dead transform. Wrappers that fail it are dropped first, then the loop adds active, animated children that no wrapper holds yet. The linear search per child is acceptable because a refresh is an occasional call, not per-frame work.

Take a group that is empty when Awake runs and then receives three active animated children. With the present loop the list holds 0 wrappers and stays at 0; with the new method, one call after parenting brings it to 3, and a second call leaves it at 3. Now take three tracked children, of which one is switched off and one has been destroyed. A refresh leaves two wrappers, including the one for the switched-off child, which can still come back on.

A child moved to another parent is released in whatever state it is in, so one that was switched off stays off until its new owner activates it; I say so in the method's comment. Inactive newcomers are still ignored, as at startup. Calling the method from a child's own OnEnable could change the list while it is being walked, and that still has to be checked. Tests should pin down late additions, repeated calls without duplicates, survival of a switched-off child, and removal of destroyed and moved ones.

@@ -42,6 +42,19 @@
 			this.enabled = enabled;
 		}
 		
+		public bool Wraps( Transform candidate )
+		{
+			return this.child == candidate;
+		}
+
+		/// <summary>
+		/// True while the wrapped object still exists and sits directly under the given parent.
+		/// </summary>
+		public bool IsChildOf( Transform parent )
+		{
+			return this.child != null && this.child.parent == parent;
+		}
+
 		public void Update( LookAtTarget lookAtTarget )
 		{
 			bool shouldEnable = false;
@@ -110,20 +123,36 @@
 	// Awake is called when the script instance is being loaded
 	void Awake()
 	{
+		RefreshChildren();
+		
+		// Get target..
+		this.lookAtTarget = FenvaVel.Unity.GameObjUtil.GetComponent< LookAtTarget >( Camera.main );
+	}
+	
+	/// <summary>
+	/// Call after adding, moving or destroying children at runtime. Children that are already
+	/// tracked keep their state, even while switched off. A child that moved to another parent is
+	/// released in the state it is in.
+	/// </summary>
+	public void RefreshChildren()
+	{
+		// Forget children that were destroyed or moved away..
+		this.children.RemoveAll( tracked => !tracked.IsChildOf( this.transform ) );
+		
 		// Iterate and add valid children..
 		foreach( Transform child in this.transform )
 		{
-			// Valid child?
-			if( child.gameObject.active && child.GetComponentInChildren< Animation >() )
+			Transform candidate = child;
+			
+			// Valid child that is not tracked yet?
+			if( candidate.gameObject.active && candidate.GetComponentInChildren< Animation >()
+				&& !this.children.Exists( tracked => tracked.Wraps( candidate ) ) )
 			{
-				// Only children that are active here are tracked, so each wrapper starts with its
+				// Only children that are active here are added, so each wrapper starts with its
 				// enabled flag set to true.
-				this.children.Add( new Child( this, child, child.gameObject.active ) );
+				this.children.Add( new Child( this, candidate, candidate.gameObject.active ) );
 			}
 		}
-		
-		// Get target..
-		this.lookAtTarget = FenvaVel.Unity.GameObjUtil.GetComponent< LookAtTarget >( Camera.main );
 	}
 	
 	// Update is called once per frame
